When the device list cannot be obtained before a signature, the user gets an uneven report. Several causes open several message boxes, even when their texts are identical. A cause wrapped inside another aggregate shows only a generic text, and an aggregate with no cause shows nothing. Any exception that is not an aggregate skips the report and goes to the COM host. We want every such failure handled alike: one message box naming each distinct underlying cause once, then a normal return with an empty output path. The text for a single ordinary cause must not change.

The weak point is the first phase of LaunchSignatureCyvelixTab, where the busy state is set and the device list is requested. What the user sees when that phase fails depends on the shape of the exception rather than on what went wrong. The only catch is for AggregateException, and inside it Handle runs a lambda that opens one message box for each direct inner exception.

That gives four different results for what is, to the user, one event. A plain aggregate with one cause works well: one box, then an early return with fileOut empty. An aggregate with several causes opens a series of modal boxes that have to be dismissed one after another. An aggregate inside an aggregate gives a poor text. An exception that is not an aggregate is not caught at all and goes out to the COM caller.

The nested case comes from how Handle works. It passes only the direct inner exceptions to the lambda, so when one of them is itself an AggregateException, the lambda sees the wrapper. The wrapper then falls to the general text, which is built from e.Message, and the message of an aggregate is the framework's generic sentence about errors having occurred. The useful cause is one level further down, where nothing looks at it.

There is also a silent case. If the aggregate holds no inner exception, Handle has nothing to pass to the lambda and returns normally. The method then collects, returns, and leaves fileOut empty, without a word to the user. It is probably rare, but it is the worst of the outcomes, because it looks just like a signature that was abandoned. It costs very little to cover once the causes are gathered in one place.

Take an aggregate holding two ordinary exceptions whose Message is "Connexion refusée". Today the user sees "Erreur sur l'acquisition de la liste des appareils: Connexion refusée " in one box, and then the same text again in a second. With the new lines both causes produce the same string, the second is not added to the collected messages, and a single box shows that text once. If the second exception says "Hôte inconnu" instead, the single box holds both texts with an empty line between them.

Now take an InvalidOperationException thrown directly by the request. Under the present lines it does not match the catch, so it leaves the method and the COM host receives a failure. Under the new lines it becomes the only cause, its text is built by the same general branch, the box appears once and the call returns with an empty path. The same exception wrapped in one aggregate, or in two, gives exactly the same box, which is the uniformity I am after.

I split the work into three steps: find the causes, turn each one into text, and show the result. GetDeviceListErrors does the first. For a non-aggregate it returns the exception itself. For an aggregate it calls Flatten and returns the flattened inner exceptions. If flattening leaves nothing, it returns the original aggregate, so the loop always has at least one item and the box always has a text.

The middle step stays where it is. The branches that choose a message only need an exception called e and a local called message, and a foreach body supplies both just as the lambda does. Leaving them in place means the wording for each kind of failure is not touched, and a single unwrapped cause keeps its exact text, trailing space included. Moving them into a method of their own would be tidy, but it would make a behavioural change harder to check for no gain to the user.

I considered keeping Handle and calling Flatten in front of it. That repairs the nested case alone: it still opens one box per cause, still does nothing for an empty aggregate, and still lets direct exceptions through. I also considered a second catch beside the first for other exception types, but the two would have to share the message selection and would drift apart. One catch on Exception, with the differences in shape resolved by a small helper, is the simpler arrangement.

The broad catch deserves a justification, since it changes what a COM host gets. A host that today receives an error for a direct exception will receive a normal return and an empty fileOut instead. That is already the contract when the failure arrives as an aggregate, and whether the request wraps its exceptions is an internal detail that a host should not have to know. The opposite choice, letting everything propagate, would take away the message that users get now. It still has to be checked that no host relies on the error code for this step.

The catch also covers the busy-state call, since it sits in the same try. A failure there would be introduced as a problem with acquiring the device list. I accept that, because the call only prepares that request, an aggregate coming from it is already treated this way, and the message of the exception is still included. The signature window is created after this block, so exceptions from the window keep propagating as they do now.

Repeated texts are compared as complete strings rather than by exception type. Two failures of the same type with different messages both tell the user something, whereas two identical sentences do not. A List with Contains is enough for the handful of causes one request can yield, and it keeps the order in which the causes are met. Flatten may place direct causes ahead of nested ones, which does no harm, as no order among them carries meaning. The list needs the System.Collections.Generic import.

The collection that runs after every box inside the lambda goes away with the lambda. The one that follows, just before the early return, remains, so memory is still reclaimed before control goes back to the host, only once per failure instead of once per cause plus once. The comments that describe Handle, the uncaught types and the plural message boxes become false, so they have to be rewritten along with the opening description. The public signatures are unaffected, and JCompoV3Manager, which returns a new CyvelixTabManager with no arguments, keeps working as it does.

A test should pin the cause gathering first: a direct exception gives itself, a doubly wrapped one gives the inner exception, and an empty aggregate gives the aggregate. Then the launch itself should be exercised with a failing request, checking that two identical causes lead to one box with one text, that two different ones lead to one box with both, that no signature window opens, and that fileOut is an empty string. The message box is a static call, so that second part is probably a manual check unless the project has a way to intercept dialogs.

@@ -2,11 +2,13 @@
  * Provides a COM host with a signature workflow. SetServerConfiguration stores protocol, server,
  * port and root in the static ServerConfiguration, so values set once apply to later launches and
  * to any other code in the process that reads them. LaunchSignatureCyvelixTab first requests the
- * device list, then opens the signature window. If the device list fails, the error is shown in
- * message boxes and the call ends with an empty output path. A signed PDF path comes back only
- * when the dialog is confirmed and its view model reports a received file.
+ * device list, then opens the signature window. If the device list fails, whatever the exception
+ * type, one message box names each distinct cause and the call ends with an empty output path.
+ * A signed PDF path comes back only when the dialog is confirmed and its view model reports a
+ * received file.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 using SelbeRa;
@@ -63,6 +65,10 @@
         /// <summary>
         /// Permet de lancer la signature CyvelixTab
         /// </summary>
+        /// <remarks>
+        /// Si la liste des appareils ne peut pas être obtenue, toutes les causes sont affichées
+        /// dans un seul message, la fenêtre de signature n'est pas ouverte et fileOut reste vide.
+        /// </remarks>
         public void LaunchSignatureCyvelixTab(String lastname, String firstname, String title, String fileIn, out String fileOut)
         {
             // Assigned first so the out parameter holds an empty string on the early return and
@@ -70,19 +76,20 @@
             fileOut = "";
             try
             { 
-                // Only AggregateException is caught below, so any other exception type from the
-                // busy-state call or the device-list request propagates to the COM caller.
+                // Whatever exception type leaves the busy-state call or the device-list request,
+                // the catch below reports it, so none of them propagates to the COM caller.
                 UiServices.SetBusyState();
                 // Récupération de la liste des périphériques
                 SelbeRa.Managers.DeviceManager.GetList();
                 
             }
-            catch(System.AggregateException ae)
-            {
-                // Handle calls the lambda once per direct inner exception of ae, without
-                // flattening nested aggregates, and shows one message box each. Returning true
-                // marks each exception as handled, so Handle does not rethrow.
-                ae.Handle(e =>
+            catch(Exception ex)
+            {
+                // Each underlying cause gets its own text, and a text shared by several causes is
+                // kept only once, so the single message box below reports the whole failure
+                // without repeating itself.
+                List<String> messages = new List<String>();
+                foreach (Exception e in GetDeviceListErrors(ex))
                 {
                     String message;
                     // Récupération de la liste des périphériques - erreur WebAPI
@@ -115,19 +122,15 @@
                     {
                         message = "Erreur sur l'acquisition de la liste des appareils: " + e.Message + " ";
                     }
-                    System.Windows.MessageBox.Show(
-                        message,
-                        "Cyvelix",
-                        System.Windows.MessageBoxButton.OK,
-                        System.Windows.MessageBoxImage.Hand);
-                    GC.Collect();
-                    GC.WaitForPendingFinalizers();
-
-                    // On renvoie true pour informer la instance de AggregateException que l'on a bien traité l'exception.
-                    return true;
-                });
-
-                // Once every inner exception is handled, the method returns without opening the
+                    if (!messages.Contains(message))
+                    {
+                        messages.Add(message);
+                    }
+                }
+
+                ShowDeviceListErrors(messages);
+
+                // Once the failure has been shown, the method returns without opening the
                 // signature window, leaving fileOut empty.
                 GC.Collect();
                 GC.WaitForPendingFinalizers();
@@ -157,5 +160,44 @@
             GC.Collect();
             GC.WaitForPendingFinalizers();
         }
+
+        /// <summary>
+        /// Donne les causes réelles d'un échec de l'acquisition de la liste des appareils
+        /// </summary>
+        /// <param name="ex"></param>
+        /// <returns>Au moins une exception</returns>
+        private static IEnumerable<Exception> GetDeviceListErrors(Exception ex)
+        {
+            AggregateException ae = ex as AggregateException;
+            if (ae == null)
+            {
+                // An exception thrown directly is its own and only cause.
+                return new Exception[] { ex };
+            }
+
+            // Flatten replaces nested aggregates, at any depth, with the exceptions they hold.
+            AggregateException flat = ae.Flatten();
+            if (flat.InnerExceptions.Count == 0)
+            {
+                // An aggregate without any cause stands for itself, so that the failure is never
+                // silent.
+                return new Exception[] { ae };
+            }
+            return flat.InnerExceptions;
+        }
+
+        /// <summary>
+        /// Affiche en un seul message les erreurs sur la liste des appareils
+        /// </summary>
+        /// <param name="messages"></param>
+        private static void ShowDeviceListErrors(List<String> messages)
+        {
+            // A single text is shown unchanged; several are separated by an empty line.
+            System.Windows.MessageBox.Show(
+                String.Join("\n\n", messages),
+                "Cyvelix",
+                System.Windows.MessageBoxButton.OK,
+                System.Windows.MessageBoxImage.Hand);
+        }
     }
 }
